Two start and log in tests can pass for the wrong reason. After a relaunch, or after a wrong password, some checks are satisfied by what was already there before that step. They should pass only when the relaunch or the failed log in really produced the result, so regressions there get caught.

In the relaunch test, the stack names are MasterViewModel and ProCustomerViewModel both before and after phone.Relaunch(). If the relaunch did nothing at all, the old stack would still give those two names, and the old shell would still have a non-empty menu. The claim that the saved token rebuilds the stack is therefore never tested. The wrong password test has the same flaw. It taps camSelectBtn and logs in within one chain, then asks whether a toast was seen. Saw probably looks back over everything since the phone started, so a toast raised by the tap would count as the password message.

For the relaunch I take a snapshot of the stack beforehand and require each of the two view models to be a different object afterwards. Names cannot tell a restored stack from a stale one, but identity can. The snapshot has to be a copy, because Stack may be a live collection, and a plain reference to it could simply show the new contents. The name comparison stays ahead of the identity checks, so a stack of the wrong length fails with a readable list of names and not with an index error. With a relaunch that does nothing, the present checks see two equal names and pass, while the new ones see the same shell object and fail.

For the wrong password I split the chain, so the state can be checked between the tap and the log in. At that point the country must already be CAM and no toast may have been seen. If the tap itself showed a toast and the failed log in showed none, the present test passes and the new one stops before the log in. The country check also matters: without it, a log in step that set CAM by itself would hide a dead button, and the claim that the choice survives the failure would mean nothing.

The checks after each step all remain, and the toast's text is still not compared. One thing needs confirming when this runs: that a relaunch creates a fresh shell and does not hand back a kept instance. The test already says the shell's menu is rebuilt, so I expect new objects, and a kept one would be worth knowing about.

@@ -28,8 +28,13 @@
             Assert.Equal(new[] { "MasterViewModel", "ProCustomerViewModel" }, Host.Presenter.Stack.Select(x => x.GetType().Name));
 
             // Relaunch does not call LogIn, so reaching the same stack relies on the saved token.
+            var before = Host.Presenter.Stack.ToArray();
             phone.Relaunch();
             Assert.Equal(new[] { "MasterViewModel", "ProCustomerViewModel" }, Host.Presenter.Stack.Select(x => x.GetType().Name));
+            // A stack left over from before the relaunch has the same names, so the view models
+            // themselves must be new ones.
+            Assert.NotSame(before[0], Host.Presenter.Stack[0]);
+            Assert.NotSame(before[1], Host.Presenter.Stack[1]);
             // The shell's menu is rebuilt after the relaunch as well.
             Assert.NotEmpty(((MasterViewModel)Host.Presenter.Stack[0]).MenuItemViewModels);
         }
@@ -40,11 +45,16 @@
             using var phone = new Phone();
             // The country button is tapped before the failed log in, and the chosen country must
             // survive it.
-            phone.Play("tap camSelectBtn").LogIn("camcustomer", "Wrong1234");
+            phone.Play("tap camSelectBtn");
+            Assert.Equal(Country.CAM, Assert.IsType<LoginViewModel>(phone.Top).SelectedCountry);
+            // No toast yet, so the one checked below can only come from the failed log in.
+            Assert.False(phone.Saw("toast:"));
+
+            phone.LogIn("camcustomer", "Wrong1234");
 
             Assert.Equal(Country.CAM, Assert.IsType<LoginViewModel>(phone.Top).SelectedCountry);
             Assert.False(phone.Saw("MasterViewModel"));
-            // Only checks that some toast appeared, not its text.
+            // Only checks that the failed log in brought up some toast, not its text.
             Assert.True(phone.Saw("toast:"));
         }
 
